The esc/enter/update listener test does not back up what its comments claim for the enter key. The enter count is read once, after Return has been pressed both before and after input is closed, so a press delivered in the wrong phase still passes. Enter is never tried after input reopens. Each press should be held to its own expected outcome, including Return after reopening.

The comment says that Return reaches the enter listener and Escape the esc one, but the only thing checked at that point is that `lua["esc"]` is 1. The value of `enters` is first looked at after `CloseInput` and after a second Return. By then two Return presses have happened, one with input open and one with it closed, and a total of 1 does not say which of them arrived. After `OpenInput` only Escape is pressed, so nothing says whether the enter listener comes back.

Two faults show the hole. Suppose Return were ignored while input is open and delivered while it is closed: `enters` would be 0 after the first press and 1 after the fourth, and the present `Assert.Equal(1, enters)` would pass. Suppose instead `OpenInput` revived Escape only: esc would reach 2, ticks would reach 5, and the present test would pass again. With the new checks the first fault fails at the very first press, where the counts are 0, 0, 1 instead of 0, 1, 1. The second fails at the last press, where they are 2, 1, 6 instead of 2, 2, 6.

I read all three counters after every press and not just the one the press is meant to move. That also pins that Return leaves esc alone and that Escape leaves `enters` alone, in each phase. Merely moving the `enters` check ahead of `CloseInput` would close the first hole but not the second, and it would leave ticks as one sum at the end, where a frame counted twice could cancel a frame skipped while input is closed. A small `Counts` helper returns the three values as one array, so each expectation is one line and a failure shows the whole state at once.

The helper casts the two Lua globals to double, which agrees with the present comparisons against 1.0, 2.0 and 5.0, and the integer `enters` widens into the same array. `enters` is passed in at each call, so the array always holds its value from after the press just made. Since `Press` runs exactly one frame, the expected tick value is simply the number of presses so far, and the extra Return at the end takes it from 5 to 6. The comment about five presses has to give way to one that describes a tick per press.

No present check is lost: esc at 1 before and after closing, `enters` at 1 while closed, esc at 2 after reopening and ticks at 5 after the fifth press all appear among the new expectations, and the `es.enabled` and `EventSystem.current` checks stay as they are. The one new demand on the helper library is that Return counts again after `OpenInput`. I infer that from Escape doing so; both keys are probably gated by the same state, but this should be confirmed by running the test.

@@ -17,6 +17,15 @@
         Input.SetKey(key, false);
     }
 
+    /// <summary>
+    /// The listener counters in the order esc, enter, ticks. The Lua ones read back as doubles, so
+    /// the enter count is widened to match.
+    /// </summary>
+    static double[] Counts(LuaState lua, int enters)
+    {
+        return new[] { (double)lua["esc"], enters, (double)lua["ticks"] };
+    }
+
     [Fact]
     public void ScriptUtilities_LuaEscAndEnterListenersFollowInputAndUpdateListenerTicks()
     {
@@ -33,25 +42,26 @@
         int enters = 0;
         LuaHelper.ListenEnter(() => enters++);
 
-        // Return reaches the enter listener and Escape the esc one.
+        // Return reaches only the enter listener and Escape only the esc one. Every press takes one
+        // frame, so ticks goes up by one each time, including while input is closed.
         Press(KeyCode.Return);
+        Assert.Equal(new[] { 0.0, 1, 1 }, Counts(lua, enters));
         Press(KeyCode.Escape);
-        Assert.Equal(1.0, lua["esc"]);
+        Assert.Equal(new[] { 1.0, 1, 2 }, Counts(lua, enters));
         // CloseInput disables the event system, and afterwards neither key reaches its listener.
         LuaHelper.CloseInput();
         Assert.False(es.enabled);
         Press(KeyCode.Escape);
+        Assert.Equal(new[] { 1.0, 1, 3 }, Counts(lua, enters));
         Press(KeyCode.Return);
-        Assert.Equal(1.0, lua["esc"]);
-        Assert.Equal(1, enters);
-        // OpenInput makes the same EventSystem current again, and Escape counts again.
+        Assert.Equal(new[] { 1.0, 1, 4 }, Counts(lua, enters));
+        // OpenInput makes the same EventSystem current again, and both keys count again.
         LuaHelper.OpenInput();
         Assert.Same(es, EventSystem.current);
         Press(KeyCode.Escape);
-        Assert.Equal(2.0, lua["esc"]);
-        // Five presses take five frames, and ticks is 5, so the update listener runs on every
-        // frame, including while input is closed.
-        Assert.Equal(5.0, lua["ticks"]);
+        Assert.Equal(new[] { 2.0, 1, 5 }, Counts(lua, enters));
+        Press(KeyCode.Return);
+        Assert.Equal(new[] { 2.0, 2, 6 }, Counts(lua, enters));
     }
 
     [Fact]
